Code that walks a table with the data iterator has no way to ask it how far along it is. Anyone who wants to say "row 12 has a bad value", show progress, or report how many rows were processed has to keep a separate counter and remember to restart it whenever the iterator is reset or given another table.

The iterator should report the one-based number of the row it is on: zero before the first row, and the total read once the rows run out. It must start over on a reset or a new table. Existing iteration must behave as it does today.

Today the iterator's whole notion of position lives inside m_datareader. MoveNext is a bare return of m_datareader.Read(), and Current hands out the reader itself. A caller can read column values from Current, but nothing in the iterator records which row those values belong to. The missing fact is cheap to know, because every normal advance goes through MoveNext, yet the boolean from Read is passed on and then forgotten.

A caller can count for itself, but that counter easily goes wrong. Both Reset and the Data setter put a fresh reader in place, so the iteration restarts under a counter that knows nothing about it. The object is also its own enumerator, so code that receives it half way through cannot tell where it stands. The number belongs next to the reader whose position it describes.

I will keep an int beside the reader, raise it in MoveNext when Read succeeds, and expose it through a read-only RowNumber property. One-based suits the purpose: it is what a message to a person needs, zero is then free to mean that nothing has been read yet, and after the last row the same value is the total. A zero-based index would need minus one for the start and would leave callers adding one in every message.

Take a table with three ordinary rows. Under the present lines four MoveNext calls return true, true, true and false, and that is all the caller learns. Under the new lines the results are the same four, while RowNumber reads 0 before the first call and then 1, 2, 3 and 3. The last call leaves the number alone, so a summary after the loop can say three rows. With an empty table the first call returns false and the number stays 0, which is also the right total.

Restarting is the part that has to be exact. If two rows have been read and Reset is called, RowNumber goes from 2 to 0, and the next successful MoveNext makes it 1. The Data setter needs the same treatment, and there I set the number after CreateDataReader has returned. If that call throws, for instance because the assigned table is null, the earlier reader is still in the field and its number still matches it. In MoveNext the increment likewise comes after Read, so an exception from Read leaves the number untouched.

I considered deriving the number from the table instead, but a position in Data.Rows is a different thing. DataTableReader passes over rows marked as deleted, so the third row handed out may be the fourth in the collection. Counting successful advances describes what the caller really received. The remarks on the property should say so, to keep anyone from using RowNumber minus one as an index. They should also say that a caller who calls Read directly on Current moves the reader without being counted; catching that would mean wrapping the reader, which would change what Current returns.

Nothing changes for existing callers: MoveNext returns true and false in the same cases, and Current still returns the same reader. The property is new on the class only. Code that holds the iterator through an interface will need the concrete type to reach it, and widening an interface could break other implementers, so I leave that alone. A foreach disposes an enumerator that is disposable, so the number has to survive that for the total to be useful; it is a plain field that Dispose has no reason to touch, and the header comment should state this.

Tests should pin down the sequence 0, 1, 2, 3, 3 for three rows, a further MoveNext after the end, and an empty table. They should also cover Reset and a Data assignment part way through, each giving 0 and then 1, a table with a deleted row in the middle, and the number still being readable after Dispose.

@@ -2,8 +2,9 @@
  * Walks the rows of a DataTable through a DataTableReader and carries a name and an identifier
  * alongside the table. The object is both the enumerable and its enumerator. GetEnumerator returns
  * itself, MoveNext advances the reader, and Current hands out the reader itself, so callers read
- * column values from Current after each successful MoveNext. Reset and the Data setter each start
- * a fresh reader at the first row, and Dispose releases the current reader.
+ * column values from Current after each successful MoveNext. RowNumber tells how many rows MoveNext
+ * has handed out so far. Reset and the Data setter each start a fresh reader at the first row and
+ * set RowNumber back to zero. Dispose releases the current reader but leaves RowNumber readable.
  */
 using Lorvomex.Common.Resources;
 using System;
@@ -21,6 +22,11 @@
         /// position.
         /// </summary>
         DataTableReader m_datareader;
+        /// <summary>
+        /// Number of rows MoveNext has handed out from the current reader. Whatever replaces the
+        /// reader has to set this back to zero.
+        /// </summary>
+        int m_rowNumber = 0;
         IIdentifier m_Id;
         string m_name;
 
@@ -47,6 +53,8 @@
             {
                 m_data = value;
                 m_datareader = m_data.CreateDataReader();
+                // Only after the new reader exists, so that the number always matches the reader.
+                m_rowNumber = 0;
             }
         }
 
@@ -80,9 +88,32 @@
             get { return m_datareader; }
         }
 
+        /// <summary>
+        /// The one-based number of the row Current stands on. It is zero before the first row, and
+        /// once MoveNext has returned false it stays at the total number of rows read.
+        /// </summary>
+        /// <remarks>
+        /// This counts successful MoveNext calls and is not an index into Data.Rows, because the
+        /// reader passes over deleted rows. Calling Read directly on Current is not counted.
+        /// </remarks>
+        public int RowNumber
+        {
+            get { return m_rowNumber; }
+        }
+
+        /// <summary>
+        /// Advances the reader, and RowNumber with it when there is another row.
+        /// </summary>
         public bool MoveNext()
         {
-            return m_datareader.Read();
+            if (!m_datareader.Read())
+            {
+                // Past the last row the number is kept, so it can serve as the total.
+                return false;
+            }
+
+            m_rowNumber++;
+            return true;
         }
 
         public void Reset()
@@ -91,6 +122,7 @@
             // first row, so the next MoveNext yields row one again.
             m_datareader.Close();
             m_datareader = new DataTableReader(m_data);
+            m_rowNumber = 0;
         }
 
         private bool disposed = false;
